The WeaponView camera tests only check each limit from one side. Pitch is clamped at -50 but never at +50 under touch. Pinch pan is clamped at +1 and +0.5 but never at the negative bounds. Mouse pan is clamped at -1 and -0.5 but never at the positive bounds. Nothing checks that the wheel stops at the lower zoom limit, that pinching back in zooms out, or that pinch zoom follows the screen height. ResetView is only checked after mouse input. These cases need coverage so a one-sided clamp or scaling regression cannot slip through.

The test class loads the Menu level fresh for each fact, fakes input through the Input setters and steps frames with Frames. It then reads the WeaponCamera field of view and the PivotX and PivotY transforms. Three helpers drive the gestures. Drag, Pinch and Mouse each begin at one screen point, optionally call StartTouching so the gesture counts for the view, and hold the moved input for 30 frames before releasing it. Dispose puts back the control mode, the touches, both mouse buttons and Screen.height = 720.

The existing facts already pin down a fair amount of the behaviour, and from them I can read the mapping. In the touch drag fact, moving the finger to (512, 1080) from (640, 360) gives a pitch that eulerAngles reports as 310, the comment calls that -50, and a yaw of 50. A later drag 128 px to the right brings yaw back to 0. So 128 px is 50 degrees of yaw, and an upward move of 720 px pins pitch at its negative limit. The mouse fact moves to (768, -360). That is 720 px downward, and it ends at pitch 50 and yaw 310, so a downward move drives pitch to +50.

The weakness is that every clamp is exercised from one direction only. Touch reaches pitch -50 but never +50. Pinch pans to +1 and +0.5 but never to the negative bounds. The mouse middle button pans to -1 and -0.5 but never to the positive ones. A clamp written as a one-sided max, or a sign slip in one input path, would pass the whole suite. The same applies to zoom. The wheel loop checks that 25 ups and 5 downs settle at 18, but nothing confirms the wheel stops at the lower limit of 15 that the pinch comment names. ResetView is only exercised after mouse gestures.

A few more claims live only in comments. The pinch comment says zoom divides 45 by one plus the gap increase over the 720 px screen height, but the height is only ever 720, so the screen height is never varied. Pinch-in, a shrinking gap, is never tried either.

I prefer adding new facts to stretching the existing ones. Each existing fact tells a sequence, and its assertions depend on the state the previous gesture left behind. Appending more gestures would make those chains longer and harder to read. Since xUnit builds a fresh instance per test and Menu reloads each time, a new fact starts from the default view: field of view 45, pan 0, rotation 0. Each assertion then only has to reason about one or two gestures.

Two small helpers support the new cases. Scroll wraps the pattern the mouse fact spells out inline: set the scroll amount for n frames, then settle over 30 frames. It also sets the scroll to 0 before settling. That costs nothing whether or not the fake wheel clears itself each frame. I leave the existing 25-up and 5-down loop as it is, because its expected 18 rests on that exact shape. Signed turns an euler angle above 180 into its negative. Then a new pitch check can read -50 instead of restating the 310 wraparound the comments keep explaining. I write it by hand rather than reach for an angle utility the file does not already call.

For touch pitch, a new fact drags from the centre to (640, -360), which is 720 px down with no sideways motion. By the mapping above, pitch should clamp at +50, and yaw should stay at 0, checked by the pivot's forward axis still pointing along z. A drag that starts and ends at (640, 360) moves nothing. After the long upward drag to (640, 1080), pitch swings across to -50. So both ends of the clamp are checked under touch, and yaw is confirmed untouched.

For pinch, three facts. The first sets Screen.height = 1080 before the same spread the existing fact uses, from 390 to 1250. Today the only evidence for the height dependence is the 45 / (1 + 660 / 720) expectation, about 23.5. On the taller screen the comment's formula gives 45 / (1 + 660 / 1080), about 27.9. That difference is exactly what a hard-coded 720 would fail. Dispose already restores the height, so no cleanup is needed. I probably rely on the view reading the height each frame rather than caching it at load, and that is what the fact pins down.

The second pinch fact zooms in with the standard spread, records the field of view and the x pan, then pinches in to fingers at 630 and 650. The gap shrinks from 200 to 20 px, so the field of view must grow past the recorded value. I deliberately avoid naming an upper limit, because the file never states one. The midpoint is (630 + 650) / 2 = 640, the same as the starting midpoint (540 + 740) / 2, and the height stays at 360. So the pan must keep its recorded x value and stay at 0 on y. That separates zoom from pan in a way no current case does.

The third pinch fact is the mirror of the existing huge spread. It moves the fingers to -4000 and -1000 at height -1500. The gap grows to 3000, an increase of 2800, so 45 / (1 + 2800 / 720) is about 9.2. That clamps to 15. The midpoint runs far left and down, so the pan should clamp at -1 and -0.5. Those are the same magnitudes the mouse fact shows for its negative pan.

On the mouse side, the wheel fact scrolls up for 100 frames and expects 15. That bound is safe. The existing loop shows 25 ups followed by 5 downs land at 18, so 20 net ups already reach 18, and 100 ups must reach the floor if the zoom is monotone. Another 10 ups at the floor must change nothing. The same fact checks that pan and pitch remain 0, so the wheel touches only the zoom. The mouse pan fact drags the middle button to (5000, 5000) from the area. It expects 1 and 0.5, with pitch still 0 and the field of view still 45, which mirrors the existing -5000 case.

The last new fact turns and pinches under touch, calls ResetView, steps 30 frames, and expects field of view 45, pan 0 on both axes and pitch 0. I leave out the pixel rect here. The only rect the file documents is the one for a height of 1080, and I will not guess the 720 result. For the same reason I leave out the odd PivotY orientation after reset.

I also sharpen two existing facts along the same lines. After the off-area drag in the touch fact, the comment says only yaw is left at 50, so I add that pitch also stays at 310. After the off-area pinch, I add that the x pan stays at 0, next to the field of view check. After ResetView in the mouse fact, only the x pan is checked. The y pan was -0.5 just before, so I add that it also returns to 0. None of the existing assertions is loosened or removed.

The header comment describes the helpers, so I extend it to mention the settling wheel helper and the signed angle reading. The static Frames helper, which SceneObjectsTests calls with 1, 15 and 78 frames, keeps its signature and behaviour. The new helpers are private statics and affect nothing outside this class.

@@ -3,7 +3,9 @@
  * stepping frames. Results are read from WeaponCamera's fieldOfView and from the PivotX and PivotY
  * transforms. The Drag, Pinch and Mouse helpers begin at one screen point and optionally call
  * StartTouching first, to mark the gesture as begun on the view area. Each then holds the moved
- * input for 30 frames, so the easing settles, and releases it. xUnit builds a new instance for
+ * input for 30 frames, so the easing settles, and releases it. Scroll turns the wheel for a number
+ * of frames and settles the same way, and Signed reads an euler angle such as 310 as -50, so the
+ * limits on both sides can be checked. xUnit builds a new instance for
  * each test, so Menu is loaded fresh each time. Dispose undoes the static input, control and
  * screen-height changes.
  */
@@ -101,6 +103,29 @@
         Frames(30);
         Input.SetMouseButton(button, false);
         Frames(1);
+    }
+
+    /// <summary>
+    /// Scrolls the wheel by amount for n frames, then stops and waits 30 frames for the zoom to
+    /// settle.
+    /// </summary>
+    static void Scroll(float amount, int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            Input.SetScroll(amount);
+            Frames(1);
+        }
+        Input.SetScroll(0f);
+        Frames(30);
+    }
+
+    /// <summary>
+    /// Reads an euler angle as signed degrees, so 310 comes back as -50.
+    /// </summary>
+    static float Signed(float degrees)
+    {
+        return degrees > 180f ? degrees - 360f : degrees;
     }
 
     // A one-finger drag begun on the view area turns the pivots, pitch clamped; others move nothing.
@@ -117,8 +142,9 @@
         Assert.Equal(310f, x.localRotation.eulerAngles.x, 1);
         Assert.Equal(50f, y.localRotation.eulerAngles.y, 1);
         Drag(false, 768, 0);
-        // The drag started off the area, so yaw is left at 50.
+        // The drag started off the area, so yaw is left at 50 and pitch at its limit.
         Assert.Equal(50f, y.localRotation.eulerAngles.y, 1);
+        Assert.Equal(310f, x.localRotation.eulerAngles.x, 1);
         // the next drag starts from the pitch as -50, not 310
         Drag(true, 768, 360);
         Assert.Equal(310f, x.localRotation.eulerAngles.x, 1);
@@ -127,14 +153,31 @@
         Assert.Equal(1f, (y.localRotation * new Vector3(0f, 0f, 1f)).z, 4);
     }
 
+    // A downward drag clamps pitch at +50, a drag that ends where it began moves nothing, and a
+    // long upward drag swings pitch across to -50; yaw stays at 0 throughout.
+    [Fact]
+    public void TouchDragClampsPitchBothWays()
+    {
+        MainManager.currentControl = Controls.Touch;
+        Drag(true, 640, -360);
+        Assert.Equal(50f, Signed(x.localRotation.eulerAngles.x), 1);
+        Assert.Equal(1f, (y.localRotation * new Vector3(0f, 0f, 1f)).z, 4);
+        Drag(true, 640, 360);
+        Assert.Equal(50f, Signed(x.localRotation.eulerAngles.x), 1);
+        Drag(true, 640, 1080);
+        Assert.Equal(-50f, Signed(x.localRotation.eulerAngles.x), 1);
+        Assert.Equal(1f, (y.localRotation * new Vector3(0f, 0f, 1f)).z, 4);
+    }
+
     // A pinch begun on the view area zooms and pans, clamped to zoomRange and the bounds.
     [Fact]
     public void PinchZoomsAndPansWithinBounds()
     {
         MainManager.currentControl = Controls.Touch;
         Pinch(false, 0, 1280, 0);
-        // Off-area pinches leave the default field of view of 45.
+        // Off-area pinches leave the default field of view of 45 and do not pan.
         Assert.Equal(45f, cam.fieldOfView, 2);
+        Assert.Equal(0f, y.localPosition.x, 3);
         Pinch(true, 390, 1250, 360);
         // The finger gap grows from 200 to 860 px, an increase of 660, and zoom divides 45 by 1
         // plus that increase over the 720 px screen height, about 23.5.
@@ -146,6 +189,45 @@
         Assert.Equal(15f, cam.fieldOfView, 1);
         Assert.Equal(1f, y.localPosition.x, 3);
         Assert.Equal(0.5f, y.localPosition.y, 3);
+    }
+
+    // The pinch zoom is measured against the screen height, so the same spread zooms less on a
+    // taller screen.
+    [Fact]
+    public void PinchZoomScalesWithScreenHeight()
+    {
+        MainManager.currentControl = Controls.Touch;
+        Screen.height = 1080;
+        Pinch(true, 390, 1250, 360);
+        // The same 660 px increase over 1080 px divides 45 by about 1.61, giving about 27.9.
+        Assert.Equal(45f / (1f + 660f / 1080f), cam.fieldOfView, 1);
+    }
+
+    // Pinching back in zooms out again, and fingers whose midpoint stays at the centre do not pan.
+    [Fact]
+    public void PinchInZoomsOutWithoutPanning()
+    {
+        MainManager.currentControl = Controls.Touch;
+        Pinch(true, 390, 1250, 360);
+        float zoomed = cam.fieldOfView;
+        float panned = y.localPosition.x;
+        Pinch(true, 630, 650, 360);
+        // The gap shrinks from 200 to 20 px around the same midpoint of 640.
+        Assert.True(cam.fieldOfView > zoomed);
+        Assert.Equal(panned, y.localPosition.x, 3);
+        Assert.Equal(0f, y.localPosition.y, 3);
+    }
+
+    // A huge spread moved far left and down hits the zoom limit of 15 and clamps the pan at -1
+    // and -0.5.
+    [Fact]
+    public void PinchPanClampsAtNegativeBounds()
+    {
+        MainManager.currentControl = Controls.Touch;
+        Pinch(true, -4000, -1000, -1500);
+        Assert.Equal(15f, cam.fieldOfView, 1);
+        Assert.Equal(-1f, y.localPosition.x, 3);
+        Assert.Equal(-0.5f, y.localPosition.y, 3);
     }
 
     // Mouse drag (from the view area only), wheel and middle-button pan; ResetView scales the rect and restores the view.
@@ -186,10 +268,52 @@
         Frames(30);
         Assert.Equal(45f, cam.fieldOfView, 2);
         Assert.Equal(0f, y.localPosition.x, 3);
+        Assert.Equal(0f, y.localPosition.y, 3);
         Assert.Equal(0f, x.localRotation.eulerAngles.x, 1);
         // After the reset PivotY is not at identity: it maps local forward onto +y and local right
         // onto -z.
         Assert.Equal(1f, (y.localRotation * new Vector3(0f, 0f, 1f)).y, 3);
         Assert.Equal(-1f, (y.localRotation * new Vector3(1f, 0f, 0f)).z, 3);
     }
+
+    // Scrolling up for long enough stops at the lower zoom limit of 15 and neither turns nor pans.
+    [Fact]
+    public void MouseWheelClampsAtLowerZoomLimit()
+    {
+        MainManager.currentControl = Controls.Mouse;
+        Scroll(1f, 100);
+        Assert.Equal(15f, cam.fieldOfView, 1);
+        Assert.Equal(0f, y.localPosition.x, 3);
+        Assert.Equal(0f, x.localRotation.eulerAngles.x, 1);
+        // Further scrolling at the limit changes nothing.
+        Scroll(1f, 10);
+        Assert.Equal(15f, cam.fieldOfView, 1);
+    }
+
+    // A middle-button pan the other way clamps at 1 and 0.5 and leaves rotation and zoom alone.
+    [Fact]
+    public void MousePanClampsAtPositiveBounds()
+    {
+        MainManager.currentControl = Controls.Mouse;
+        Mouse(2, true, 5000, 5000);
+        Assert.Equal(1f, y.localPosition.x, 3);
+        Assert.Equal(0.5f, y.localPosition.y, 3);
+        Assert.Equal(0f, x.localRotation.eulerAngles.x, 1);
+        Assert.Equal(45f, cam.fieldOfView, 2);
+    }
+
+    // ResetView also undoes what touch gestures did: zoom eases back to 45, pan and pitch to 0.
+    [Fact]
+    public void ResetViewUndoesTouchGestures()
+    {
+        MainManager.currentControl = Controls.Touch;
+        Drag(true, 512, 1080);
+        Pinch(true, 1000, 4000, 1500);
+        WeaponView.ins.ResetView();
+        Frames(30);
+        Assert.Equal(45f, cam.fieldOfView, 2);
+        Assert.Equal(0f, y.localPosition.x, 3);
+        Assert.Equal(0f, y.localPosition.y, 3);
+        Assert.Equal(0f, x.localRotation.eulerAngles.x, 1);
+    }
 }
